CurveComparer treats two curves as equal as soon as their ends match, whatever happens between those ends. The two halves of a circle, or an arc and its chord, therefore count as one curve, and a set or dictionary built on the comparer silently drops one of them. Curves without ends, such as full circles, cannot be compared or hashed at all. Curves should be equal only when they also follow the same path, in either direction, and unbound curves should be usable too. Straight segments and true duplicates must keep matching as they do today.

CurveComparer.Equals looks at four points and nothing else. It asks whether the start and end of one curve coincide with the start and end of the other, then asks the same with one curve reversed, and returns true if either holds. For straight segments that is a full answer, because two ends determine the segment. For anything curved it is only half of one.

The parameter type is Curve, not Line, so arcs, ellipses and splines are legitimate inputs. The most natural failure is a round outline made of two semicircular arcs, which share both ends by construction. In a HashSet or a Distinct call using this comparer, the second half is discarded as a duplicate of the first. An arc and the chord beneath it collapse in the same way. No exception marks the loss; the geometry is simply one curve short.

Take a concrete pair: circle radius 1 about the origin, the upper half running from (1, 0, 0) to (-1, 0, 0) and the lower half from (-1, 0, 0) to (1, 0, 0). Today the first condition fails, since the starts differ, but the reversed condition succeeds, and Equals returns true for two arcs that have only their ends in common.

There is a second gap in the same method. Both Equals and GetHashCode call GetEndPoint straight away, and Revit raises an exception when that is asked of an unbound curve. A full circle is the everyday case. A collection containing one cannot pass through the comparer, even though asking whether two full circles coincide is perfectly sensible.

My approach is to keep the end test as it stands and require, once it passes, that the two curves also run along the same path. The path test takes interior points from one curve, projects them onto the other and demands that every distance is zero by Util.IsZero, so the existing 1e-4 tolerance decides. I then do the same with the roles swapped.

The simpler alternative is to compare the points at matching fractions, flipping the fraction for a reversed curve. I decide against it because it compares parametrisation as well as shape. A spline tracing an arc at uneven speed would stop matching, though both lie on the same path. It also fails for full circles, whose starting angle is arbitrary. Projection cares neither about direction nor speed, so one helper serves both matching orders and the unbound case.

Projecting both ways matters for symmetry. If only x were sampled, Equals(x, y) and Equals(y, x) could disagree for a wavy curve that happens to pass through the sampled points of a plainer one. Checking both directions makes the answer independent of argument order, as IEqualityComparer expects.

I sample at 0.1, 0.3, 0.5, 0.7 and 0.9. Five is deliberate: two different ellipses in a plane meet in at most four points and two different circles in at most two, so five distinct points on both settle the matter within the tolerance. The middle one also hits an arc where it stands furthest from its chord. Splines have no such guarantee, since two of them could in principle differ only between samples, but that is a far narrower gap than ignoring the interior altogether.

Running the semicircles again, the first sample of the upper arc lies 18 degrees round, at about (0.951, 0.309, 0). The nearest point of the lower arc is its end at (1, 0, 0), about 0.313 away. That is well beyond 1e-4, so Equals now returns false and both halves survive. This relies on Project staying within the bounds of a bound curve, which is how I know it to behave, and the semicircle case is exactly the test that pins it down. A null projection counts as not being on the path.

For unbound curves, Equals first compares IsBound. If only one curve has ends, they are different. If neither has, only the path test applies. The sampling helper spreads its fractions over Period when the curve is cyclic, and over one unit of the natural parameter otherwise, which is enough for an endless line. Two circles of radius 1 with the same centre and plane match even if their axes are rotated against each other, while radius 1 against radius 2 gives distances of 1 and is rejected. At present either comparison ends in an exception.

Bound lines get a shortcut: when both curves are Line and their ends already match, there is nothing left to check. That keeps the common straight case as cheap as it is now and leaves its result untouched. The shortcut must not apply to unbound lines, where no ends have been compared, so it tests IsBound as well.

The hash needs less than one might expect. For bound curves I keep it on the ends alone. Semicircles then share a hash code, which is allowed, because Equals separates them inside the bucket. Sampled points would make a poor ingredient: equal paths may be sampled at different places, and equal curves would then hash apart. For unbound curves I return a constant for the same reason, as a rounded centre or radius could split two circles that Equals accepts. The price is linear lookup among unbound curves, which are probably few. The existing mismatch between Revit's default tolerance on the ends and the rounding in the hash is a separate matter and stays.

One consequence is worth accepting openly. An arc so flat that it never leaves its chord by 1e-4 still equals the chord, as it does today. That agrees with the tolerance the rest of the beam code works with; that code already feeds distances through Util.IsZero. Anyone who relied on arcs and chords collapsing will see more curves than before, but that is precisely the result being asked for. XyzEqualityComparer, which the curve grouping code constructs with its own precision, is not involved.

Tests should cover the two semicircles in both argument orders, an arc against its chord, an arc against its reversed copy, and a line against its reverse. They should also check that equal curves give equal hash codes, that coincident full circles match with rotated axes, that circles of different radius do not, and that a full circle never equals a bound arc lying on it. A final case putting both semicircles in a HashSet and expecting a count of two states the purpose most plainly.

@@ -2,8 +2,9 @@
  * Tolerance helpers and equality comparers for Revit geometry. Util holds a fixed absolute
  * tolerance of 1e-4 and the zero and equality tests built on it, which the beam code applies to
  * lengths in feet, unit-vector components and angles in radians. CurveComparer treats curves as
- * equal when their ends match in either order. XyzEqualityComparer compares points within a chosen
- * tolerance. Both comparers supply the hash codes that sets and dictionaries need.
+ * equal when their ends match in either order and they follow the same path in between; unbound
+ * curves, such as full circles, are compared by path alone. XyzEqualityComparer compares points
+ * within a chosen tolerance. Both comparers supply the hash codes that sets and dictionaries need.
  */
 using Autodesk.Revit.DB;
 using Autodesk.Revit.DB.Structure;
@@ -69,21 +70,37 @@
             return IsZero(b - a);
         }
     }
-    // 比较两条曲线的端点是否相同
+    // 比较两条曲线的端点和路径是否相同（不区分方向）
     public class CurveComparer : IEqualityComparer<Curve>
     {
+        // 路径取样位置，以曲线长度参数的比例表示
+        // Five points are enough to tell circles and ellipses apart: two different ellipses in a
+        // plane meet in at most four points.
+        private static readonly double[] _pathFractions = { 0.1, 0.3, 0.5, 0.7, 0.9 };
+
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public bool Equals(Curve x, Curve y)
         {
+            // A full circle or an endless line has no ends to read, and it never matches a curve
+            // that has them.
+            if (x.IsBound != y.IsBound)
+            {
+                return false;
+            }
+            if (!x.IsBound)
+            {
+                return IsSamePath(x, y);
+            }
+
             // Endpoints are compared with Revit's default tolerance, while the hash below rounds
-            // at Util.Eps.
+            // at Util.Eps. The path between them is compared at Util.Eps.
             if (x.GetEndPoint(0).IsAlmostEqualTo(y.GetEndPoint(0)) && x.GetEndPoint(1).IsAlmostEqualTo(y.GetEndPoint(1)))
             {
-                return true;
+                return IsSamePath(x, y);
             }
             else if (x.GetEndPoint(0).IsAlmostEqualTo(y.GetEndPoint(1)) && x.GetEndPoint(1).IsAlmostEqualTo(y.GetEndPoint(0)))
             {
-                return true;
+                return IsSamePath(x, y);
             }
             else
             {
@@ -94,11 +111,19 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public int GetHashCode(Curve obj)
         {
+            // Unbound curves have no ends to hash. They all share one value, so that two of them
+            // that Equals accepts can never be hashed apart.
+            if (!obj.IsBound)
+            {
+                return 0;
+            }
+
             XyzEqualityComparer pointComparer = new XyzEqualityComparer(Util.Eps);
             int h0 = pointComparer.GetHashCode(obj.GetEndPoint(0));
             int h1 = pointComparer.GetHashCode(obj.GetEndPoint(1));
             // Taking the smaller of the two endpoint hashes gives a curve and its reverse the same
-            // hash, matching Equals' acceptance of reversed curves.
+            // hash, matching Equals' acceptance of reversed curves. Curves that share their ends
+            // but not their path also share the hash; Equals tells them apart.
             if (h0 <= h1)
             {
                 return h0.ToString().GetHashCode();
@@ -108,6 +133,52 @@
                 return h1.ToString().GetHashCode();
             }
 
+        }
+
+        // 判断两条曲线的路径是否相同，有界曲线的端点须已匹配
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private static bool IsSamePath(Curve x, Curve y)
+        {
+            // Matching ends already settle two straight segments.
+            if (x.IsBound && x is Line && y is Line)
+            {
+                return true;
+            }
+
+            // Both directions are checked so that the result does not depend on argument order.
+            return LiesOn(x, y) && LiesOn(y, x);
+        }
+
+        // 判断曲线上的取样点是否都在目标曲线上
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private static bool LiesOn(Curve curve, Curve target)
+        {
+            foreach (double fraction in _pathFractions)
+            {
+                // Projection ignores the direction and parametrisation of the target.
+                IntersectionResult projection = target.Project(PointAt(curve, fraction));
+                if (projection == null || !Util.IsZero(projection.Distance))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        // 按比例取曲线上的点
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private static XYZ PointAt(Curve curve, double fraction)
+        {
+            if (curve.IsBound)
+            {
+                return curve.Evaluate(fraction, true);
+            }
+
+            // Unbound curves accept only natural parameters: one full period for closed curves, one
+            // unit for an endless line.
+            double span = curve.IsCyclic ? curve.Period : 1.0;
+            return curve.Evaluate(fraction * span, false);
         }
     }
 
